The attribute-creation step is harder to follow than its small job deserves. Too few arguments is handled in two separate branches that give the same answer. The two-argument and three-argument forms then each make their own nearly identical call, differing only in the value, and the work itself sits behind a further private method. Someone changing how arguments are read has to keep several places in step. Please simplify it so the step reads as one straight path with the optional value handled once. Results, including the false returns and the exceptions, must stay as they are.

Execute does one thing, but it gets there by several routes. It asks the function for its arguments and returns false if the result is null or empty. It then returns false again, in a second branch, if there are fewer than two groups. After that it reads the XPath and the name, and splits on whether there are exactly two groups. Both sides of that split call ExecuteCreateAttribute with the same document, XPath and name, and the only difference is whether the last argument is null or the first item of the third group.

The first guard is redundant in part. An empty sequence has a count of zero, which is already less than two, so the Any check decides nothing that the count check would not. Only the null test has to come first, because Count cannot be called on null. One condition, null or fewer than two, gives the same false for the same inputs.

The split on two groups exists only to choose the value, so I let it choose the value and nothing else. A conditional expression yields null when there is no third group and the converted first item when there is one. I considered ElementAtOrDefault(2) with a null-conditional call, which is shorter. It would also quietly accept a third group that is itself null, where FirstOrDefault throws today. Testing the count keeps that distinction, so I prefer it even though it counts the groups a second time.

Once there is a single call, ExecuteCreateAttribute has one caller, and its name mostly repeats the class name. Its optional value parameter is already supplied explicitly by both calls, so the default adds nothing. I fold its body into Execute, which puts the argument reading and the document work in one top-to-bottom method. Keeping the helper and only merging the calls would also work, but it would leave a signature whose sole purpose is to carry three locals across a method boundary. The header comment says the arguments are passed to the helper, so that sentence has to change as well.

I deliberately leave the attribute being created with string.Empty and given its value afterwards. Passing the value straight to the XAttribute constructor looks like a natural further simplification, but it is not strictly equivalent. The constructor rejects an empty value for a prefixed namespace declaration, so a name in the xmlns namespace fails today even when a value is supplied, and it would start to succeed. That is a behaviour change and does not belong here. The null-forgiving mark on the assignment can go, because string.IsNullOrEmpty already tells the compiler that value is not null inside that block.

Take two groups whose first items are "/claim" and "id". At present the count is 2, so the first branch passes null as the value, and the attribute keeps its empty string. Under the new lines, Count() > 2 is false, value is null, and the same IsNullOrEmpty check leaves the attribute empty. With a third group starting with "42", the present else branch converts and passes "42". The new conditional picks the same item and the assignment sets "42". With a single group, both forms return false before touching the document.

The conversions stay as Convert.ToString over the same FirstOrDefault expressions, now applied where each item is read. A group with no items therefore yields the same text or null as before, and whatever XPathSelectElement or XAttribute does with it is unchanged. Reading all three arguments still comes before the XPath lookup, so the order of those steps holds too. The cut at a comma that the existing comment describes also remains, since only the first item of each group is used.

Tests should pin down null, zero and one group returning false, and two groups adding an empty attribute. They should also cover three groups setting the value, an empty third value still adding the attribute, and an XPath with no match returning false. A case where the element already has the attribute is worth including, since the comment there says XElement.Add throws InvalidOperationException and that must still escape from Execute.

@@ -1,7 +1,7 @@
 /*
  * Adds a new attribute to the first element matched by an XPath, as one post-processing step.
  * Execute reads the XPath, the attribute name and an optional value from the step's argument
- * groups and passes them to the helper. It returns false when there are fewer than two groups or
+ * groups and adds the attribute. It returns false when there are fewer than two groups or
  * when no element matches.
  */
 using System.Xml.Linq;
@@ -23,32 +23,20 @@
             ArgumentNullException.ThrowIfNull(document);
 
             var arguments = _function.GetArguments();
-            if (arguments is null || !arguments.Any())
-            {
-                return false;
-            }
-            else if (arguments.Count() < 2)
+            if (arguments is null || arguments.Count() < 2)
             {
                 return false;
             }
             // Only the first item of each group is used, so a quoted argument containing a comma
             // is cut at the comma. For example, a value "a,b" sets "a".
-            var xpath = arguments.ElementAt(0).FirstOrDefault();
-            var name = arguments.ElementAt(1).FirstOrDefault();
-           
-            if(arguments.Count() == 2)
-            {
-                return ExecuteCreateAttribute(document, Convert.ToString(xpath), Convert.ToString(name), null);
-            }
-            else // as null check is done for all predecessors, it is safe to assume that the argument is present.
-            {
-                var value = arguments.ElementAt(2).FirstOrDefault();
-                return ExecuteCreateAttribute(document, Convert.ToString(xpath), Convert.ToString(name), Convert.ToString(value));
-            }
-        }
+            var xpath = Convert.ToString(arguments.ElementAt(0).FirstOrDefault());
+            var name = Convert.ToString(arguments.ElementAt(1).FirstOrDefault());
+            // The value is optional. With only two groups it stays null, which is treated like an
+            // empty value below.
+            var value = arguments.Count() > 2
+                ? Convert.ToString(arguments.ElementAt(2).FirstOrDefault())
+                : null;
 
-        private static bool ExecuteCreateAttribute(XDocument document, string xpath, string name, string? value = null)
-        {
             XElement? element = document.XPathSelectElement(xpath);
             if (element is null)
             {
@@ -59,7 +47,7 @@
             XAttribute attribute = new(name, string.Empty);
             if(!string.IsNullOrEmpty(value))
             {
-                attribute.Value = value!;
+                attribute.Value = value;
             }
             // XElement.Add throws InvalidOperationException if the element already has an
             // attribute with this name. The Formatter catches that exception and logs it.
